Reading a message packet gives no way to learn where the message ended. The other readers in the packet serializer report how far they read, and the message writer already returns its end position. The message reader does not. So nothing can be read after a message, for example a second message or another section packed into the same packet. Message reads should be able to report their end position the way the other reads do. The existing call form must keep working unchanged.

The message reader takes a fixed `startBytePosition` and builds a deserialization buffer that skips that offset. It reads the `NetDataType` tag, asks `NetDataWrapperFactory` for a wrapper and lets the wrapper read its body. Then it resets the log mode and returns. Its own comments say the read position is dropped, so the message has to be the last thing read from the packet. Every other reader has a `ref int bytePosition` and ends with `bytePosition = buffer.bytesRead`. `SerializeMessagePacket` also returns `buffer.bytesWritten` as an absolute end position. That leaves the message reader as the only asymmetric piece: a writer can place two messages back to back, but no reader can find where the second one starts.

I want a second `DeserializeMessagePacket` that takes the position by `ref`, exactly like the neighbouring readers, and writes `buffer.bytesRead` back into it. The current signature stays as a thin wrapper. It copies `startBytePosition` into a local and calls the `ref` version, so the host's call keeps compiling and behaving as it does now. C# allows overloads that differ only in by-value versus `ref`, and the host passes a plain value, so it still binds to the old form. I prefer this to changing the existing signature to `ref`, which would break that caller. I also prefer it to a separate out-parameter for the end, because the `ref` shape matches every other reader in the class and lets a caller chain reads with one variable.

Only the message readers change. The type tag is read first and the factory is called before any body bytes, so an unknown tag still fails before the body is touched. The log mode is still set after the buffer is created and reset to `None` at the end. If the factory or the body read throws, the log mode is left as `Deserialization`, the same as today. I am relying on `bytesRead` counting from the start of the array, including the skipped offset. This is probably so, because the other `ref` readers assign it straight back to the caller's position and the writer comments say the same about `bytesWritten`. In bit mode a partly used final byte is probably rounded up, which is what the other readers already depend on. The comment in `SerializeMessagePacket` about its return value gets a note that this value is where the next message or section begins.

Take an example. A message starts at position 4, and its tag and body occupy 10 bytes. Today the caller gets `msg` and nothing else, so it has no way to reach position 14. With the `ref` form, a caller passing `bytePosition = 4` gets the message back and `bytePosition == 14`. Calling the old form with 4 still yields the same message and leaves the caller's variable untouched.

A test should serialize two different messages back to back. It feeds the value returned by the first `SerializeMessagePacket` call in as the start of the second. It then reads both with the `ref` form and checks that each has the right type and contents. It also checks that the final position equals the second writer's return value. A second case should confirm that the by-value form still returns the first message from the same buffer.

@@ -130,10 +130,21 @@
         /// </summary>
         /// <param name="msg">The message retrieved from the packet.</param>
         public void DeserializeMessagePacket(byte[] packet, int packetSize, int startBytePosition, out INetDataWrapper msg) {
-            // Unlike the other readers, this one takes a fixed start and returns no end position,
-            // so the message must be the last thing read from the packet.
-            NetDeserializationBuffer buffer = new NetDeserializationBuffer(packet, packetSize, NetSerializationMode.Bit);
-            buffer.IncrementBufferPosition(startBytePosition);
+            // This form takes a fixed start and discards the end position; use the ref overload
+            // when more data follows the message in the same packet.
+            int bytePosition = startBytePosition;
+            DeserializeMessagePacket(packet, packetSize, ref bytePosition, out msg);
+        }
+
+        /// <summary>
+        /// Deserializes a packet known to be a message datatype, advancing the byte position past it.
+        /// Lets several messages written back to back with SerializeMessagePacket be read in turn.
+        /// </summary>
+        /// <param name="bytePosition">Where the message starts; set to where it ends on return.</param>
+        /// <param name="msg">The message retrieved from the packet.</param>
+        public void DeserializeMessagePacket(byte[] packet, int packetSize, ref int bytePosition, out INetDataWrapper msg) {
+            NetDeserializationBuffer buffer = new NetDeserializationBuffer(packet, packetSize, NetSerializationMode.Bit);
+            buffer.IncrementBufferPosition(bytePosition);
 
             //Deserialize message
             NetLog.serializationLogMode = SerializationLogMode.Deserialization;
@@ -143,9 +154,10 @@
             msg = NetDataWrapperFactory.GetData(type, true);
             msg.DeserializeFrom(ref buffer);
 
-            // The read position is dropped, so nothing after the message can be read with this
-            // call.
-            NetLog.serializationLogMode = SerializationLogMode.None;
+            NetLog.serializationLogMode = SerializationLogMode.None;
+            // The caller's position advances past the message, so a following message or section
+            // can be read from this point.
+            bytePosition = buffer.bytesRead;
         }
 
         /// <summary>
@@ -313,7 +325,8 @@
 
             //Store information
             NetLog.serializationLogMode = SerializationLogMode.None;
-            // The returned end position includes startBytePosition.
+            // The returned end position includes startBytePosition, so it can be used directly as
+            // the start of the next message, both when writing and when reading it back.
             return buffer.bytesWritten;
         }
 
